The options panel can contradict the saved settings. Sound and music labels always start in the enabled color and the tutorial label in the disabled one, whatever is stored, so a player who muted music sees the "on" icon hidden beside a label that says it is on. Switching the tutorial also leaves the redeem button stale until the panel is reopened. Each option's label should match its stored state once settings are loaded, whenever the flag changes and each time the panel opens, and the redeem button should follow the tutorial switch immediately. Volumes, icons and button sounds stay as they are.

The panel shows each option twice: as a label whose color means enabled or disabled, and as an "on" icon that is active or not. These two signals are driven by different code. The icon is set in setMusicState, setSoundState and setTutorialState, which run from BindGameConfigSetting and from the config callbacks. The label is set in Awake and in the three Invoke_Enable methods. Nothing ties the two together.

Awake is where the visible mistake starts. It paints sound and music with activeColor and tutorial with disActiveColor without looking at any flag, and its own comment says so. BindGameConfigSetting then receives the real flags and applies volume, icon and tutorial switch, but never touches a label. The guess made in Awake therefore survives until the player presses something.

Take a stored MusicState of false. Under the present lines Awake sets text_Music to activeColor, binding sets the music volume to 0 and hides MusicOn, and the label still has the enabled color. The first press makes it odder: the flag is false, so the else branch runs and sets activeColor on a label that already has it. The music comes on and the label does not visibly react.

With the new lines the same input starts with the same placeholder color in Awake, but binding calls Apply(false) on the music toggle, which sets the volume to 0, hides the icon and paints disActiveColor. The first press reads false, paints activeColor and writes true, so the label changes along with the music.

The redeem button has a related lag. Its visibility is the negation of IsTutorialEnable, but it is evaluated only in OnEnable. If the tutorial is on when the panel opens, the button is hidden. Pressing the tutorial switch clears the flag, yet the button stays hidden until the panel is closed and opened again. The new tutorial effect sets IsTutorialEnable and then calls initRedeemBtn, so the button appears as soon as the callback arrives. The condition itself does not change, only the moments at which it is evaluated.

The smallest fix would be a color line in each of the three setter methods. That would cure the startup case, but it would leave the color choice spread over Awake, three press handlers and three setters, which is exactly how the two signals drifted apart. The press handlers are also the same if/else written out three times with different names. I prefer one small private nested class, OptionToggle, that owns a label, an icon and the three things that differ per option: how to read the flag, how to write it and what effect it has.

Another option is to have Awake read the config directly. I don't want that, because the order in which GameRunningData and this panel wake up is not something this class should assume. GameRunningData already calls BindGameConfigSetting through m_pIns, and m_pIns is assigned in Awake, so by the time the flags arrive the toggles have been built. The present starting colors can stay as a placeholder until then, and Awake gains no new dependency.

There is a typing detail in how the flags are accessed. BindGameConfigSetting takes a SimpleGameConfigBase, while the press handlers call SetMusicState and its siblings on GameRunningData.m_pIns.GameConfigInfo. Those setters may well be declared on a more derived type, so the read and write delegates keep going through GameConfigInfo, just as the handlers do today. They are evaluated at press time, so building them in Awake does not require GameRunningData to exist yet.

A press still paints the label itself before writing the flag. Relying only on the callback would be tidier, but if a press happened before binding, the label would stop reacting where it reacts now. When the callback does arrive, Apply paints the same color a second time, which is harmless. Volume and icon keep following the callback only, and the "Button" sound still plays after the flag is written, so switching sound on or off gives the same audible result as before.

The callbacks in BindGameConfigSetting become direct references to Apply instead of lambdas wrapping a setter. They are still assigned with "=", so binding again replaces the earlier handler rather than stacking another. This also covers a flag that some other code changes while the panel is bound: the label now moves with the icon.

Invoke_SetColorFalse needs a decision. It paints all three labels with disActiveColor and leaves every flag alone. It is public and probably wired to something in the scene, so I keep its body as it is. To stop that gray from outliving the panel, each toggle remembers the last state it was given, and OnEnable repaints from that memory. The method's effect therefore lasts until the next opening or the next change of that option, and I note this in a comment.

Calling RepaintLabel from OnEnable is safe on the very first opening, because Awake runs first and has already created the toggles and given them placeholder states. It touches the color only and does not reapply volumes or the tutorial switch, so opening the panel has no new side effects on audio.

The effects must carry over precisely: music uses 0.35 when enabled and 0 when disabled, sound uses 1 and 0, and each effect runs before its icon changes, as now. The new import of System is needed for Func and Action. The file already aliases Object to UnityEngine.Object, so that name stays unambiguous. The header and method comments that describe the old split between label and icon need to be brought up to date too.

A test should bind a config with music off, sound on and tutorial on, then check that each label color agrees with its icon. It should then press the tutorial switch and expect the redeem button to become active without the panel being disabled and enabled. A third case should call Invoke_SetColorFalse, reopen the panel and expect the colors to match the flags again. Finally, binding the same config twice and pressing once should still flip the flag exactly once.

@@ -1,10 +1,12 @@
 /*
  * Handles the options panel: sound, music and tutorial toggles, the about page, account info, the
- * redeem button and the restore result tips. Each toggle flips a flag on GameRunningData's config
- * and recolors its label. BindGameConfigSetting applies the current flags and assigns callbacks
- * that set volumes, "on" icons and the tutorial switch whenever a flag changes. OnEnable refreshes
- * the account block and the redeem button each time the panel opens.
+ * redeem button and the restore result tips. Each option is an OptionToggle that flips a flag on
+ * GameRunningData's config and keeps its label and "on" icon in step with it. BindGameConfigSetting
+ * applies the current flags and assigns callbacks that update volumes, labels, icons, the tutorial
+ * switch and the redeem button whenever a flag changes. OnEnable refreshes the account block, the
+ * redeem button and the label colors each time the panel opens.
  */
+using System;
 using UnityEngine;
 using GameLogicNew.ItemLogic;
 
@@ -12,6 +14,68 @@
 
 public class OptionPanelLogic : BaseWin
 {
+    /// <summary>
+    /// One option of the settings page: reads and writes its config flag, carries the flag's effect
+    /// into the game and shows the state through the label color and the "on" icon.
+    /// </summary>
+    private class OptionToggle
+    {
+        private readonly UILabel mLabel;
+        private readonly GameObject mOnIcon;
+        private readonly Color mOnColor;
+        private readonly Color mOffColor;
+        private readonly Func<bool> mReadFlag;
+        private readonly Action<bool> mWriteFlag;
+        private readonly Action<bool> mApplyEffect;
+        private bool mIsOn;
+
+        public OptionToggle(UILabel _label, GameObject _onIcon, Color _onColor, Color _offColor,
+            Func<bool> _readFlag, Action<bool> _writeFlag, Action<bool> _applyEffect)
+        {
+            mLabel = _label;
+            mOnIcon = _onIcon;
+            mOnColor = _onColor;
+            mOffColor = _offColor;
+            mReadFlag = _readFlag;
+            mWriteFlag = _writeFlag;
+            mApplyEffect = _applyEffect;
+        }
+
+        /// <summary>
+        /// Flips the config flag. The label is painted at once; effect and icon wait for Apply.
+        /// </summary>
+        public void Press()
+        {
+            bool next = !mReadFlag();
+            PaintLabel(next);
+            mWriteFlag(next);
+        }
+
+        /// <summary>
+        /// Brings the effect, the icon and the label in line with the given state.
+        /// </summary>
+        public void Apply(bool _state)
+        {
+            mApplyEffect(_state);
+            mOnIcon.SetActive(_state);
+            PaintLabel(_state);
+        }
+
+        public void PaintLabel(bool _state)
+        {
+            mIsOn = _state;
+            RepaintLabel();
+        }
+
+        /// <summary>
+        /// Paints the label again for the last state it was given.
+        /// </summary>
+        public void RepaintLabel()
+        {
+            mLabel.color = mIsOn ? mOnColor : mOffColor;
+        }
+    }
+
     public static OptionPanelLogic m_pIns = null;
 
     public GameObject SystemSettings_Obj;
@@ -48,21 +112,30 @@
     /// </summary>
     Color activeColor    = new Color(0.0745098039f, 0.462745098f, 0.337254902f);
     Color disActiveColor = new Color(0.3647058824f, 0.6588235294f, 0.6901960784f);
+
+    /// <summary>
+    /// Built in Awake, before m_pIns can be used to bind the config.
+    /// </summary>
+    private OptionToggle mMusicToggle;
+    private OptionToggle mSoundToggle;
+    private OptionToggle mTutorialToggle;
+
     private bool mIsRestoring;
     private RestoreTip _restoreTipObj;
     private RestoringTip _restoringTipObj;
     [SerializeField]
     private UILabel btnTxt;
     /// <summary>
-    /// Starts with sound and music shown as enabled and tutorial as disabled, whatever the stored
-    /// flags are, until a toggle recolors them.
+    /// Builds the toggles. Sound and music are shown as enabled and tutorial as disabled only until
+    /// BindGameConfigSetting delivers the stored flags.
     /// </summary>
     private void Awake()
     {
         m_pIns = this;
-        text_Sound.color = activeColor;
-        text_Music.color = activeColor;
-        text_Tutorial.color = disActiveColor;
+        createToggles();
+        mSoundToggle.PaintLabel(true);
+        mMusicToggle.PaintLabel(true);
+        mTutorialToggle.PaintLabel(false);
         UIBackgroundFit.AdaptiveBG(BG);
         RestoreBtn.SetActive(false);
     }
@@ -114,6 +187,10 @@
         SomeInit();
         SoundController.m_pIns.PlaySoundByName("Button");
     }
+    /// <summary>
+    /// Recolors the labels only; the flags stay as they are. A label gets its real color back when
+    /// its option changes or the panel is opened again.
+    /// </summary>
     public void Invoke_SetColorFalse()
     {
         text_Sound.color    = disActiveColor;
@@ -121,53 +198,29 @@
         text_Tutorial.color = disActiveColor;
     }
     /// <summary>
-    /// Only the label color is set here; volume and icon follow through the OnMusicStateChange
-    /// callback assigned in BindGameConfigSetting, when the config raises it.
+    /// The press itself sets only the flag and the label color; volume and icon follow through the
+    /// OnMusicStateChange callback assigned in BindGameConfigSetting, when the config raises it.
     /// </summary>
     public void Invoke_EnableMusic()
     {
-        if (GameRunningData.m_pIns.GameConfigInfo.MusicState)
-        {
-            text_Music.color = disActiveColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetMusicState(false);
-        }
-        else
-        {
-            text_Music.color = activeColor; 
-            GameRunningData.m_pIns.GameConfigInfo.SetMusicState(true);
-        }
-        SoundController.m_pIns.PlaySoundByName("Button");
+        pressToggle(mMusicToggle);
     }
     public void Invoke_EnableSound()
     {
-        if (GameRunningData.m_pIns.GameConfigInfo.SoundState)
-        {
-            text_Sound.color = disActiveColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetSoundState(false);
-        }
-        else
-        {
-            text_Sound.color = activeColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetSoundState(true);
-        }
-        SoundController.m_pIns.PlaySoundByName("Button");
-    }
-    /// <summary>
-    /// Turning the tutorial off also shows the redeem button the next time the panel is enabled,
-    /// through initRedeemBtn.
+        pressToggle(mSoundToggle);
+    }
+    /// <summary>
+    /// The redeem button follows the tutorial switch through the OnTutorialStateChange callback,
+    /// while the panel stays open.
     /// </summary>
     public void Invoke_EnableTutorial()
     {
-        if (GameRunningData.m_pIns.GameConfigInfo.TutorialState)
-        {
-            text_Tutorial.color = disActiveColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetTutorialState(false);
-        }
-        else
-        {
-            text_Tutorial.color = activeColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetTutorialState(true);
-        }
+        pressToggle(mTutorialToggle);
+    }
+
+    private void pressToggle(OptionToggle _toggle)
+    {
+        _toggle.Press();
         SoundController.m_pIns.PlaySoundByName("Button");
     }
 
@@ -188,9 +241,16 @@
         }
     }
 
+    /// <summary>
+    /// The labels are repainted because Invoke_SetColorFalse may have grayed them since the last
+    /// opening.
+    /// </summary>
     private void OnEnable() {
         updateUserInfo();
         initRedeemBtn();
+        mMusicToggle.RepaintLabel();
+        mSoundToggle.RepaintLabel();
+        mTutorialToggle.RepaintLabel();
     }
 
     private void OnDisable() {
@@ -201,38 +261,37 @@
     /// handler bound earlier rather than adding another.
     /// </summary>
     public void BindGameConfigSetting(SimpleGameConfigBase _gameConfigInfo) {
-        setMusicState(_gameConfigInfo.MusicState);
-        setSoundState(_gameConfigInfo.SoundState);
-        setTutorialState(_gameConfigInfo.TutorialState);
-
-        _gameConfigInfo.OnMusicStateChange = (_musicState) => {
-            setMusicState(_musicState);
-        };
-        _gameConfigInfo.OnSoundStateChange = (_soundState) => {
-            setSoundState(_soundState);
-        };
-        _gameConfigInfo.OnTutorialStateChange = (_tutorialState) => {
-            setTutorialState(_tutorialState);
-        };
-    }
-
-    /// <summary>
-    /// An enabled music state sets the volume to 0.35 and a disabled one to 0; sound below uses 1
-    /// and 0.
-    /// </summary>
-    private void setMusicState(bool _musicState) {
-        AudioManager.m_pIns.UpdateMusicVolume(_musicState ? 0.35f : 0f);
-        MusicOn.SetActive(_musicState);
-    }
-
-    private void setSoundState(bool _soundState) {
-        AudioManager.m_pIns.UpdateSoundVolume(_soundState ? 1f : 0f);
-        SoundOn.SetActive(_soundState);
-    }
-
-    private void setTutorialState(bool _tutorialState) {
-        Singleton<TutorialControl>.Instance.IsTutorialEnable = _tutorialState;
-        TutorialOn.SetActive(_tutorialState);
+        mMusicToggle.Apply(_gameConfigInfo.MusicState);
+        mSoundToggle.Apply(_gameConfigInfo.SoundState);
+        mTutorialToggle.Apply(_gameConfigInfo.TutorialState);
+
+        _gameConfigInfo.OnMusicStateChange = mMusicToggle.Apply;
+        _gameConfigInfo.OnSoundStateChange = mSoundToggle.Apply;
+        _gameConfigInfo.OnTutorialStateChange = mTutorialToggle.Apply;
+    }
+
+    /// <summary>
+    /// An enabled music state sets the volume to 0.35 and a disabled one to 0; sound uses 1 and 0.
+    /// The config is looked up on each press, so it need not exist yet when the toggles are built.
+    /// </summary>
+    private void createToggles() {
+        mMusicToggle = new OptionToggle(text_Music, MusicOn, activeColor, disActiveColor,
+            () => GameRunningData.m_pIns.GameConfigInfo.MusicState,
+            (_state) => { GameRunningData.m_pIns.GameConfigInfo.SetMusicState(_state); },
+            (_state) => { AudioManager.m_pIns.UpdateMusicVolume(_state ? 0.35f : 0f); });
+
+        mSoundToggle = new OptionToggle(text_Sound, SoundOn, activeColor, disActiveColor,
+            () => GameRunningData.m_pIns.GameConfigInfo.SoundState,
+            (_state) => { GameRunningData.m_pIns.GameConfigInfo.SetSoundState(_state); },
+            (_state) => { AudioManager.m_pIns.UpdateSoundVolume(_state ? 1f : 0f); });
+
+        mTutorialToggle = new OptionToggle(text_Tutorial, TutorialOn, activeColor, disActiveColor,
+            () => GameRunningData.m_pIns.GameConfigInfo.TutorialState,
+            (_state) => { GameRunningData.m_pIns.GameConfigInfo.SetTutorialState(_state); },
+            (_state) => {
+                Singleton<TutorialControl>.Instance.IsTutorialEnable = _state;
+                initRedeemBtn();
+            });
     }
 
 
@@ -245,7 +304,8 @@
     }
 
     /// <summary>
-    /// The redeem button is shown only while the tutorial is disabled.
+    /// The redeem button is shown only while the tutorial is disabled. Runs when the panel opens
+    /// and each time the tutorial state is applied.
     /// </summary>
     private void initRedeemBtn() {
         redeemBtn.SetActive(!Singleton<TutorialControl>.Instance.IsTutorialEnable);
